Opening a friend's detail page always unpacks every quiz record in the reply, even if the screen only shows a few. Let a caller ask for at most a given number of usable quiz records, in reply order. Requests that give no number must keep getting all of them.

The request side of this action takes no arguments: request2Server sets the URL and opens the connection, so a caller has no way to say how much of the reply it wants. On the reply side, the loop runs to quizRecordList.Count and prints each record to test it for the text "null". A friend with a long quiz history therefore costs a print per record, even for a screen with room for only three.

I want the limit to travel with the request, because that is the point where the caller knows what it needs. An overload taking an int fits, since other actions in the program are already started through request2Server with arguments. The parameterless form stays, as the manager creates this action with an empty constructor and probably starts it that way; it forwards int.MaxValue, which leaves the loop bounded only by the reply. Trimming the finished list in the receiver would be the alternative, but the printing and unpacking would already be done by then. I also leave the URL alone: the server is not told about the limit, so this saves work on the client and not traffic.

The limit has to count kept records, not positions. Take four records where the second contains "null". Today the first, third and fourth are kept. With a limit of 2, comparing against the index would yield only the first, whereas comparing against userQuizRecords.Count yields the first and third and stops before the fourth is printed. With no limit given, the result is still first, third and fourth.

Zero or a negative number gives an empty list, which follows from the comparison without a special case. Each request stores its own limit, so reusing an action without a number after a limited request goes back to everything. Tests should pin down the skipped-record case, a limit larger than the list, zero, and that reuse.

@@ -22,8 +22,21 @@
     public const string GREETING = "greetingFlag";
     public const string BEST_GENRE_ID = "bestGenreId";
 
+    // Limit used when the caller does not give one: every usable quiz record is delivered.
+    private const int ALL_QUIZ_RECORDS = int.MaxValue;
+
+    private int maxQuizRecords = ALL_QUIZ_RECORDS;
+
     public void request2Server()
     {
+        this.request2Server(ALL_QUIZ_RECORDS);
+    }
+
+    // Delivers at most maxQuizRecords usable quiz records, in reply order; zero or less delivers
+    // none. The limit is applied to the reply here and is not sent to the server.
+    public void request2Server(int maxQuizRecords)
+    {
+        this.maxQuizRecords = maxQuizRecords;
         this.url = HOST + "/friend/frienddetails";
         this.openConnection();
     }
@@ -48,12 +61,13 @@
 
         ArrayList userQuizRecords = new ArrayList();
         ArrayList quizRecordList = jo.GetField(QUIZ_RECORD).list;
-        for (int i = 0; i < quizRecordList.Count; i++)
+        for (int i = 0; i < quizRecordList.Count && userQuizRecords.Count < this.maxQuizRecords; i++)
         {
             JSONObject quizRecord = (JSONObject)quizRecordList[i];
             string subString = quizRecord.print();
             // The check is on the whole printed record, so a record is skipped if "null" appears
-            // anywhere in it, including inside one field.
+            // anywhere in it, including inside one field. A skipped record does not count towards
+            // the limit.
             if (!subString.Contains("null"))
             {
                 UserQuizRecordData uqRecord = new UserQuizRecordData();
